Day ranges travel through page parameters, list filters and the history filter only as loose "yyyy-MM-dd" texts, with different key names in each place. Anyone who wants "last 7 days" or "this month" has to do the day arithmetic, formatting and key spelling by hand, and a slip is easy to miss.

Let callers work with one inclusive day range everywhere: built from the last N days (at least one) or a calendar month, applied to and read back from all three. Either end may be open, and text that is not such a date reads as open. Existing string-based use must keep working unchanged.

The same idea, a span of days, is present three times here and never as a value. `SayfaBaglami` carries it under the "bas" and "bit" keys of `Parametreler`, `ListeIstegi` carries it as `alan__bas` and `alan__bit` entries in `Filtreler`, and `IslemGecmisiFiltresi` has two nullable strings, `Bas` and `Bit`, documented as "yyyy-MM-dd" and inclusive. Nothing ties these together, so a range that moves from a page to a list has to be translated by whoever moves it.

The cost falls on callers. The history screen already works out its own start day with `DateTime.Today.AddDays(1 - gun)` and formats it with the invariant culture. That is correct, but every other place wanting "last N days" has to remember both the `1 - gun` offset and the culture. Writing `-gun` gives one day too many, and a misspelled suffix is simply another string key as far as the dictionary is concerned.

I want a small value type that holds two optional days and owns the text format, plus a thin way in and out of it on each of the three carriers. A `readonly record struct` fits: the type is tiny, its default value naturally means open at both ends, and tests can compare two ranges directly. I use `DateOnly` rather than `DateTime` because the documented format has no time part, and a stray hour would only raise questions about what the end day includes.

I could instead change `Bas` and `Bit` on the history filter to date types, but callers assign formatted strings to them, and the history query uses `f.Bit` as text against the first ten characters of the stored date. That would break working code for no gain. The strings stay the stored form, and the range is a view over them, so there is no second copy that can drift. The same reasoning keeps `Parametreler` and `Filtreler` as the only storage on the other two classes.

Two ways to build a range cover the common needs. `SonGunler` counts today as one of the days, so with 7 and a reference day of 2024-03-05 it yields 2024-02-28 to 2024-03-05, the same start the hand-written arithmetic gives for that day. Unlike a filter with only `Bas` set, it also closes the end at the reference day. For history records that should make little difference, but for a field such as a due date "last seven days" must not pull in next month. `Ay` for 2024 and 2 yields 2024-02-01 to 2024-02-29, with `DateTime.DaysInMonth` handling the leap year.

`SonGunler` takes an optional reference day, defaulting to the machine's current date. That lets a test state exact dates without touching the clock, and it also serves a report run as of another day. A count of zero or less has no sensible meaning: with 0 the arithmetic would place the start after the end and probably give a silently empty screen. I throw `ArgumentOutOfRangeException` there, since it is a programming mistake and not something a user typed.

Reading is deliberately more tolerant. Parameter and filter values are plain text, so `Oku` parses with the exact format and treats null, empty or unparsable text as an open end. If "bas" holds "2024-03-01" and "bit" holds "05.03.2024", the range starts on 1 March and has no end. Today a page gets those two raw strings and must decide for itself. The raw text remains in the dictionary, so a page that wants to complain about bad input still can.

Writing has to treat open ends differently per carrier. `Filtreler` maps to non-null strings, so an open end there means the key must go; otherwise a previously set `tarih__bit` would survive a switch to an unbounded range. `Parametreler` allows null values and the history filter's `Bas` and `Bit` are nullable, so for those I simply store null. After writing a range whose start is 2024-03-01 and whose end is open to the field "tarih", the filters hold `tarih__bas` as "2024-03-01" and no `tarih__bit`.

On the list request these are methods taking the field name, because one request can hold ranges on several fields. On the other two a single property is enough, since each has exactly one range. `AralikYaz` touches only the two suffixed keys of the named field, so an ordinary equality filter on the same field, including the `__bos` marker, is left alone. The comment on `Filtreler` should point readers to the new route, while the key convention itself stays documented there.

I do not reorder reversed ends. If someone supplies a start of 2024-03-10 and an end of 2024-03-01, the range keeps them as given. Swapping would hide a mistake in a form and would make a range read back differ from the one written. A screen that wants to warn can compare the two days directly.

One thing still has to be checked outside these classes: how the list query compares `alan__bit` with a field that also stores a time. The history query cuts the stored value to the day, so its end day is fully included. Lists probably do something equivalent, but the range only supplies the day text and cannot guarantee it. No stored format changes, and existing callers that set strings directly keep the same properties and dictionaries.

Tests should pin the exact bounds of `SonGunler` for 1 and 7 with a fixed reference day, the exception for 0, and `Ay` for February in a leap year and in an ordinary one. They should also write and read back a range on each carrier, check that an open end clears an earlier `__bit` filter without disturbing other fields, and confirm that malformed text reads as open while the original string is still there. Running the formatting under a culture with a non-Gregorian calendar is worth one case, because the invariant culture is what keeps the text stable.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ALMERO.Veri;
 
 /// <summary>Kuyruktaki bir bildirim. <see cref="Tur"/>: "hata", "uyari", "bilgi"; diğerleri başarı sayılır.</summary>
@@ -29,6 +31,35 @@
     public string Sifre { get; init; } = "";
 }
 
+/// <summary>Gün aralığı; iki uç da dahildir, <c>null</c> uç açıktır.</summary>
+public readonly record struct GunAraligi(DateOnly? Bas, DateOnly? Bit)
+{
+    private const string Bicim = "yyyy-MM-dd";
+
+    /// <summary>Başlangıcın "yyyy-MM-dd" metni; açık uçta <c>null</c>.</summary>
+    public string? BasMetni => Bas?.ToString(Bicim, CultureInfo.InvariantCulture);
+    /// <summary>Bitişin "yyyy-MM-dd" metni; açık uçta <c>null</c>.</summary>
+    public string? BitMetni => Bit?.ToString(Bicim, CultureInfo.InvariantCulture);
+
+    /// <summary>Son gün dahil <paramref name="gun"/> günlük aralık; <paramref name="bugun"/> verilmezse bugün biter.</summary>
+    public static GunAraligi SonGunler(int gun, DateOnly? bugun = null)
+    {
+        if (gun < 1) throw new ArgumentOutOfRangeException(nameof(gun), gun, "Gün sayısı en az 1 olmalı.");
+        var son = bugun ?? DateOnly.FromDateTime(DateTime.Today);
+        return new(son.AddDays(1 - gun), son);
+    }
+
+    /// <summary>Takvim ayının ilk gününden son gününe.</summary>
+    public static GunAraligi Ay(int yil, int ay) =>
+        new(new DateOnly(yil, ay, 1), new DateOnly(yil, ay, DateTime.DaysInMonth(yil, ay)));
+
+    /// <summary>Metinlerden okur; boş ya da "yyyy-MM-dd" olmayan uç açıktır.</summary>
+    public static GunAraligi Oku(string? bas, string? bit) => new(GunOku(bas), GunOku(bit));
+
+    private static DateOnly? GunOku(string? metin) =>
+        DateOnly.TryParseExact(metin, Bicim, CultureInfo.InvariantCulture, DateTimeStyles.None, out var g) ? g : null;
+}
+
 /// <summary>Özel sayfa ve özel raporun bağlamı: parametreler ve arayüze geri dönüş işlemleri.</summary>
 public sealed class SayfaBaglami
 {
@@ -40,6 +71,17 @@
 
     /// <summary>Sayfa parametreleri ("k", "v", "id", "bas", "bit" …).</summary>
     public Dictionary<string, string?> Parametreler { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>"bas" ve "bit" parametreleri birlikte; eksik ya da geçersiz uç açık okunur.</summary>
+    public GunAraligi Aralik
+    {
+        get => GunAraligi.Oku(Parametreler.GetValueOrDefault("bas"), Parametreler.GetValueOrDefault("bit"));
+        set
+        {
+            Parametreler["bas"] = value.BasMetni;
+            Parametreler["bit"] = value.BitMetni;
+        }
+    }
 
     /// <summary>Sayfayı yeniden çizer.</summary>
     public Action? YenileIslemi { get; set; }
@@ -64,10 +106,27 @@
     public int Sayfa { get; set; } = 1;
     /// <summary>Sayfa boyu; 0 tüm satırlar.</summary>
     public int Adet { get; set; }
-    /// <summary>alan → değer; <c>alan__bas</c>/<c>alan__bit</c> tarih aralığı; değer <c>__bos</c> boş demektir.</summary>
+    /// <summary>alan → değer; <c>alan__bas</c>/<c>alan__bit</c> tarih aralığı (<see cref="AralikYaz"/>); değer <c>__bos</c> boş demektir.</summary>
     public Dictionary<string, string> Filtreler { get; } = new(StringComparer.Ordinal);
     /// <summary>Ek VE koşulu (eşitlik).</summary>
     public Kosul? EkKosul { get; set; }
+
+    /// <summary>Alanın tarih aralığı süzgeci; eksik ya da geçersiz uç açık okunur.</summary>
+    public GunAraligi AralikOku(string alan) =>
+        GunAraligi.Oku(Filtreler.GetValueOrDefault(alan + "__bas"), Filtreler.GetValueOrDefault(alan + "__bit"));
+
+    /// <summary>Alanın tarih aralığı süzgecini yazar; açık ucun süzgeci kaldırılır.</summary>
+    public void AralikYaz(string alan, GunAraligi aralik)
+    {
+        UcYaz(alan + "__bas", aralik.BasMetni);
+        UcYaz(alan + "__bit", aralik.BitMetni);
+    }
+
+    private void UcYaz(string anahtar, string? deger)
+    {
+        if (deger == null) Filtreler.Remove(anahtar);
+        else Filtreler[anahtar] = deger;
+    }
 }
 
 /// <summary>Sayfalanmış liste sonucu (varlık listesi ve işlem geçmişi).</summary>
@@ -110,6 +169,16 @@
     public string? Bas { get; set; }
     /// <summary>"yyyy-MM-dd", dahil.</summary>
     public string? Bit { get; set; }
+    /// <summary><see cref="Bas"/> ve <see cref="Bit"/> birlikte; boş ya da geçersiz uç açık okunur.</summary>
+    public GunAraligi Aralik
+    {
+        get => GunAraligi.Oku(Bas, Bit);
+        set
+        {
+            Bas = value.BasMetni;
+            Bit = value.BitMetni;
+        }
+    }
     public int Sayfa { get; set; } = 1;
     public int Adet { get; set; } = 100;
 }
